The booking forecast filter carries each end of its period twice, once as a date and once as text, and nothing connects the two. A caller who fills in only the dates sends no text, and one who fills in both has to format each date by hand and keep the pairs in step. Let a caller state once, in the constructor or afterwards, which text format to use, and have any missing text follow from its date. Text given explicitly must still win. The chosen format must not be sent with the filter, and filters that state no format must behave as they do today.

The filter describes its period with two pairs of values. The constructor takes dateFrom next to dateFromString and dateTo next to dateToString, and its first two assignments copy the start date and the start text independently. DateFromString and DateToString are plain auto-properties, so each holds whatever was last assigned to it and nothing else. Neither knows that a date describing the same day sits beside it.

That leaves the caller with the work. Anyone who wants the text populated must format the date separately, choose a culture, and do it again whenever the date moves. If they forget, the text is null. If they change only the date, the text goes on naming the old day. The type permits both states, and neither is visible where the filter is built.

The text form probably exists because a DateTime can shift across a day boundary when time zones come into play, whereas a formatted day cannot. I infer that from the shape of the model, and the design does not depend on it. What matters is that both texts are already serialised, as dateFromString and dateToString, so the model is the natural place to keep each one in line with its date.

The simplest idea would be to derive the text always, in a fixed format. I reject that for two reasons. Nothing here says which format the service expects, so any constant I picked would be a guess. It would also put text into requests that carry null today. Which text the service prefers when both forms are present still has to be checked, and existing callers should not be the ones to find out. So the caller supplies the format, and without it nothing is derived.

Another option is a method that takes two dates and a format and fills all four values at once. That solves the first assignment but not drift: changing DateFrom later would leave the text stale again. Computing the text when it is read avoids this. The getter returns the stored text if there is one, and otherwise formats the current date. Only explicit text needs a backing field, which is why the two string properties stop being auto-properties.

Explicit text has to win, because a caller who passes it today expects exactly that text to go out. The null-coalescing check gives that order, and it treats an empty string as a real value, so somebody who deliberately sends empty text still does. Assigning null means there is no explicit text, which brings the derived value back if a format is set. With no format, null in still gives null out.

Take a filter built with dateFrom 4 March 2024 and dateTo 8 March 2024 and no text. Under the present properties DateFromString and DateToString are both null. With the format yyyy-MM-dd they become 2024-03-04 and 2024-03-08, and if DateFrom is then moved to 5 March, DateFromString reads 2024-03-05 without further work. Built without a format, the same filter still returns null for both.

Now take the same dates with dateFromString given as 04/03/2024. The present property returns 04/03/2024, and the new one does as well, even when the format is yyyy-MM-dd. DateToString, which was not given, is derived as 2024-03-08. The two ends are decided separately, so one can be explicit while the other follows its date. Mixed styles are then possible, but only because the caller asked for one of them by hand.

Formatting uses the invariant culture. Under the current culture, the same format could yield a different year on a machine set to a non-Gregorian calendar, and a slash in the format could turn into another separator. Text bound for a service should not depend on the user's regional settings. The date is formatted as it stands, with no zone conversion, so the day written is the day the DateTime holds. A missing date or a null or empty format gives null. A malformed format throws a FormatException when the text is read; during serialisation that probably surfaces wrapped in the serialiser's own exception, and I accept it as a programming mistake.

The format is an instruction to the client and not part of the request, so it carries JsonIgnore and the set of property names in the payload is unchanged. One consequence is worth knowing: if a filter is serialised and read back, the derived text arrives through the setter as explicit text and the format is gone. The values are the same, but the text no longer follows the date in that copy. For a request model I find that acceptable.

The constructor gains the format as a last optional parameter, so positional and named calls both keep compiling. Assemblies compiled separately against the old signature would need a rebuild, which is the usual cost of an optional parameter and fits a constructor that is already made entirely of them. GetBookingForecastAsync takes a finished filter, so its signature is unaffected, and it needs no change to benefit when the filter is serialised.

A test should pin down both ends with the format set and no text, explicit text winning at one end while the other is derived, and a date changed after construction. It should also check that a filter without a format leaves both texts null, that a null date stays null with a format set, and that the JSON holds the derived texts but no entry for the format. Running one case under a culture with a different calendar would guard the invariant formatting, which is the detail most easily lost in a later clean-up.

@@ -1,14 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ValraRen.Client.Services.Models
 {
     public class BookingForecastFilterModel
     {
+        private string _dateFromString;
+        private string _dateToString;
+
         public BookingForecastFilterModel() { }
 
-        public BookingForecastFilterModel(DateTime? dateFrom = default, string dateFromString = default, DateTime? dateTo = default, string dateToString = default, Guid? siteLevelId = default, Guid? siteLocationId = default, Guid? cityId = default, Guid? regionId = default, Guid? countryId = default, bool? isDeskOnly = default, Guid? neighbourhoodId = default, IList<Guid?> neighbourhoodIds = default, IList<Guid?> siteLevelIds = default, bool? isIncludeHiddenSiteLevels = default, bool? isExcludeWeekends = default) 
+        /// <summary>
+        /// Creates a filter from the given values. When a date string format is given,
+        /// the date strings may be left out and then follow from the dates.
+        /// </summary>
+        public BookingForecastFilterModel(DateTime? dateFrom = default, string dateFromString = default, DateTime? dateTo = default, string dateToString = default, Guid? siteLevelId = default, Guid? siteLocationId = default, Guid? cityId = default, Guid? regionId = default, Guid? countryId = default, bool? isDeskOnly = default, Guid? neighbourhoodId = default, IList<Guid?> neighbourhoodIds = default, IList<Guid?> siteLevelIds = default, bool? isIncludeHiddenSiteLevels = default, bool? isExcludeWeekends = default, string dateStringFormat = default)
         {
             DateFrom = dateFrom;
             DateFromString = dateFromString;
@@ -25,6 +33,7 @@
             SiteLevelIds = siteLevelIds;
             IsIncludeHiddenSiteLevels = isIncludeHiddenSiteLevels;
             IsExcludeWeekends = isExcludeWeekends;
+            DateStringFormat = dateStringFormat;
         }
 
         /// <summary> 
@@ -36,8 +45,23 @@
         /// <summary> 
         /// Gets or Sets DateFromString 
         /// </summary>
+        /// <remarks>
+        /// A value that was set is returned as it is. Without one, this is
+        /// <see cref="DateFrom"/> written in <see cref="DateStringFormat"/>,
+        /// or null when either of the two is missing.
+        /// </remarks>
         [JsonProperty(PropertyName = "dateFromString")]
-        public string DateFromString { get; set; }
+        public string DateFromString
+        {
+            get
+            {
+                return _dateFromString ?? FormatDate(DateFrom);
+            }
+            set
+            {
+                _dateFromString = value;
+            }
+        }
 
         /// <summary> 
         /// Gets or Sets DateTo 
@@ -48,8 +72,23 @@
         /// <summary> 
         /// Gets or Sets DateToString 
         /// </summary>
+        /// <remarks>
+        /// A value that was set is returned as it is. Without one, this is
+        /// <see cref="DateTo"/> written in <see cref="DateStringFormat"/>,
+        /// or null when either of the two is missing.
+        /// </remarks>
         [JsonProperty(PropertyName = "dateToString")]
-        public string DateToString { get; set; }
+        public string DateToString
+        {
+            get
+            {
+                return _dateToString ?? FormatDate(DateTo);
+            }
+            set
+            {
+                _dateToString = value;
+            }
+        }
 
         /// <summary> 
         /// Gets or Sets SiteLevelId 
@@ -116,5 +155,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "isExcludeWeekends")]
         public bool? IsExcludeWeekends { get; set; }
+
+        /// <summary>
+        /// Gets or Sets DateStringFormat
+        /// </summary>
+        /// <remarks>
+        /// A .NET date format, such as yyyy-MM-dd, used for DateFromString and DateToString
+        /// when they have no value of their own. It is applied with the invariant culture.
+        /// It stays on the client and is not sent with the filter. Not set by default.
+        /// </remarks>
+        [JsonIgnore]
+        public string DateStringFormat { get; set; }
+
+        private string FormatDate(DateTime? date)
+        {
+            if (date == null || string.IsNullOrEmpty(DateStringFormat))
+            {
+                return null;
+            }
+
+            return date.Value.ToString(DateStringFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
